When a collector storage test fails in one of its shared steps, the failure often says too little to find the cause. A login that does not finish ends in a bare null reference and leaves the main window undisposed. A position missing from the test data is scanned as a label without its check digit. Leftover answers and cells still reserved for a pallet show up only as a number, and a pallet absent from the pending transfers gives a generic "no matching element". Each of these failures should say what went wrong and for which menu, position or pallet. No check may become weaker.

The steps that all these tests share are Iniciar and Executar, and all but the pending transfers test also use Bipar. A test that breaks in one of them is judged first by its failure text, because rerunning it means driving real windows against a database. I want that text to name the step and the data involved, and I want a failure in Iniciar to clean up after itself.

Iniciar creates frmCollectorMain, shows it under an Operador that holds the login answer, and then compares UsuarioLogado.Value.Deposito.Codigo.Value with 850. If the login never completes and no unexpected window is recorded, UsuarioLogado.Value is probably still null. The comparison then throws a NullReferenceException before Assert.Equal even runs. The reader gets a stack trace that points at the depot check, although the real fact is that nobody is logged in.

There is a second problem in the same method. The window reaches the caller only through return main, so when any assertion before that line fails, no caller has a reference to dispose. The form stays alive in the test process, and the next test that shows its own main window may run beside it. Whether that disturbs the next Operador is something I would have to check, but a window left behind by a failed login is wrong in any case.

I therefore put everything after the constructor call in a try block whose catch disposes main and rethrows with a plain throw, which keeps the original exception. A finally block would not do, because on success the window has to survive and be handed to the test. Moving the Iniciar call inside each test's own try would not help either, since the variable would still be unassigned when Iniciar throws.

Inside that block I add an assertion that UsuarioLogado.Value is not null, placed before its Deposito is read. The unexpected window check and the depot check stay, but both get a text that mentions the login of ARMAZ. If the login picks depot 851, for example, the present line reports 850 expected and 851 actual without saying what the numbers are. The new text reads "Login de ARMAZ no depósito 851, esperado 850."

Bipar has the most misleading failure. It concatenates the position number with whatever db.Scalar returns, and its own comment admits that a missing position leaves only the number. For a position 8500199 that has no row, the scanned label is "8500199", with no check digit. The collector screen then reacts to a malformed label, and the test fails later on some message or window that has nothing to do with the real cause, which is the test data.

With the change, Bipar reads the digit through Texto and asserts that the result has at least one character. For the same 8500199 it fails with "Posição 8500199 sem dígito verificador em wms.tb_posicao_deposito: confira os dados de teste." A position that does have a digit, say 8500101 with digit 4, still scans as "85001014", exactly as it does now. A row whose digit is null is caught as well, because it would produce the same incomplete label.

The moment at which this check runs matters too. The digit is queried when the answer is built, not when the window comes up, so the assertion fires before the handler built by Escanear exists. I prefer this to a check inside the handler, where the exception would have to travel back through window code before it reached the test.

Executar already lists the unexpected windows, but it checks the leftover answers with Assert.Equal(0, op.Pendentes). Suppose the keys are D2 and D1, the messages "A" and "B" were answered, and two answers remain. Today the failure says that 0 was expected and 2 was found. The new text is "Menu D2 D1; janelas inesperadas: []; respostas não usadas: 2; mensagens: [A | B]", which shows how far the job went before it stopped.

I build that text once and give it to both assertions. At present, an unexpected window stops the method at the first assertion, so the number of unused answers is never reported, even though the two facts usually explain each other. The conditions and their order stay the same: Inesperadas must be empty first, and then Pendentes must be 0. I considered naming the form types still awaited, but that would need support from Operador, and this change should stay within the test class.

Two of the storage tests end by counting the rows of wms.tb_celula that still reserve a pallet. If cells 8500004 and 8500007 both kept 8500102 reserved, the failure today would give an actual value of 2 and leave the reader to query the table, which is likely to be cleaned by then. A small method, SemCelulaReservada, asks for the codes instead and fails with "Palete 8500102 ainda reservado nas células: 8500004, 8500007".

That check must not become weaker. The aggregate returns nothing only when no row matches, provided that cd_posicao_deposito is never null in wms.tb_celula. It is probably the key of that table, since cells are looked up by it, so an empty result means the same as a count of zero. Both callers pass just the pallet code, 8500102 in one test and 8500101 in the other, and the assertions around them are untouched.

The last weak point is in the pending transfers test, where the handler picks the row with First on Codigo equal to 8500108. When the pallet is not listed, First throws an InvalidOperationException that names neither the pallet nor the rows found. I assert with Any just before it and include the contents of pendentes in the text. The failure still arises inside the same handler, so it reaches the test by the same route as the exception does now. I use Any rather than FirstOrDefault with a null test, because it leaves the existing selection line as it is.

I add no separate tests for these texts. The helpers are private to this class, and a test that provokes a failed login or a missing position would need its own data and would mostly test xUnit. What should be confirmed is that the existing tests pass unchanged. Removing one position from a local copy of the data, or queuing one answer too many, is then enough to see the new messages once by hand.

@@ -83,19 +83,34 @@
         /// <summary>Starts the program's main window and logs in as ARMAZ (depot 850).</summary>
         private static frmCollectorMain Iniciar()
         {
-            // The login happens while Show runs, so the Operador built with the login answer must
-            // be alive during Show; it is disposed right after.
             var main = new frmCollectorMain();
-            using (var op = new Operador(Operador.Login("ARMAZ", "ARMAZ")))
-            {
-                main.Show();
-                // Lets the pending window messages run before the check.
-                Application.DoEvents();
-                Assert.Empty(op.Inesperadas);
-            }
-            // Confirms that the login chose depot 850, which all the data of this class uses.
-            Assert.Equal(850, UsuarioLogado.Value.Deposito.Codigo.Value);
-            return main;
+            // The test only gets the window when this method returns, so a failed login has to
+            // dispose it here.
+            try
+            {
+                // The login happens while Show runs, so the Operador built with the login answer
+                // must be alive during Show; it is disposed right after.
+                using (var op = new Operador(Operador.Login("ARMAZ", "ARMAZ")))
+                {
+                    main.Show();
+                    // Lets the pending window messages run before the check.
+                    Application.DoEvents();
+                    Assert.True(op.Inesperadas.Count == 0,
+                                "Login de ARMAZ, janelas inesperadas: " + string.Join(" | ", op.Inesperadas));
+                }
+                // The constructor clears UsuarioLogado, so null here means that the login did not
+                // finish.
+                Assert.True(UsuarioLogado.Value != null, "Login de ARMAZ não concluído: nenhum usuário logado.");
+                // Confirms that the login chose depot 850, which all the data of this class uses.
+                var deposito = UsuarioLogado.Value.Deposito.Codigo.Value;
+                Assert.True(deposito == 850, "Login de ARMAZ no depósito " + deposito + ", esperado 850.");
+                return main;
+            }
+            catch
+            {
+                main.Dispose();
+                throw;
+            }
         }
 
         /// <summary>Presses the keys of the menu, from the top level (Armazenamento is key 2).</summary>
@@ -122,9 +137,13 @@
         private Func<Form, bool> Bipar<T>(long posicao) where T : Form
         {
             // The label is the position number followed by its check digit from the database:
-            // position 8500101 with digit d scans as "8500101d". If the position is missing,
-            // Scalar gives null, and the concatenation leaves only the number.
-            return Escanear<T>(posicao.ToString() + db.Scalar("select nr_digito_verificador from wms.tb_posicao_deposito where cd_posicao_deposito = " + posicao));
+            // position 8500101 with digit d scans as "8500101d". Texto gives an empty string when
+            // the position is missing. That fails here, while the answer is built, and not later
+            // on a screen that refuses an incomplete label.
+            string digito = Texto("select nr_digito_verificador from wms.tb_posicao_deposito where cd_posicao_deposito = " + posicao);
+            Assert.True(digito.Length > 0,
+                        "Posição " + posicao + " sem dígito verificador em wms.tb_posicao_deposito: confira os dados de teste.");
+            return Escanear<T>(posicao.ToString() + digito);
         }
 
         private static Func<Form, bool> Clicar<T>(string botao) where T : Form
@@ -205,13 +224,27 @@
                          "from wms.tb_posicao_deposito where cd_posicao_deposito in ( " + posicoes + " )");
         }
 
+        /// <summary>Checks that no cell keeps the pallet reserved; the failure names the cells that do.</summary>
+        private void SemCelulaReservada(long palete)
+        {
+            // string_agg over no rows is null, which Texto turns into an empty string.
+            string celulas = Texto("select string_agg( cd_posicao_deposito::text, ', ' order by cd_posicao_deposito ) " +
+                                   "from wms.tb_celula where cd_palete_reservado = " + palete);
+            Assert.True(celulas.Length == 0, "Palete " + palete + " ainda reservado nas células: " + celulas);
+        }
+
         private void Executar(Form main, Operador op, params Keys[] teclas)
         {
             Menu(main, teclas);
-            // The failure text lists the unexpected windows, joined by " | ". A queued answer left
-            // unused, such as a screen that never came up, fails the next assert.
-            Assert.True(op.Inesperadas.Count == 0, string.Join(" | ", op.Inesperadas));
-            Assert.Equal(0, op.Pendentes);
+            // Both asserts fail with the same text: the keys pressed, the unexpected windows, the
+            // number of unused answers and the messages answered, which show how far the job went.
+            string estado = "Menu " + string.Join(" ", teclas) +
+                            "; janelas inesperadas: [" + string.Join(" | ", op.Inesperadas) + "]" +
+                            "; respostas não usadas: " + op.Pendentes +
+                            "; mensagens: [" + string.Join(" | ", op.Mensagens) + "]";
+            Assert.True(op.Inesperadas.Count == 0, estado);
+            // A queued answer left unused, such as a screen that never came up, fails here.
+            Assert.True(op.Pendentes == 0, estado);
         }
 
         // ----- J5: storage -----
@@ -327,7 +360,7 @@
                 Assert.Equal("8500007:8501:60 8500201:8502:6", Saldos("8500007, 8500102, 8500201"));
                 // Emptied, the mixed pallet is free again and holds no cell.
                 Assert.Equal("8500102:0:-", Posicoes("8500102"));
-                Assert.Equal(0L, Convert.ToInt64(db.Scalar("select count(*) from wms.tb_celula where cd_palete_reservado = 8500102")));
+                SemCelulaReservada(8500102);
             }
             finally { main.Dispose(); }
         }
@@ -392,7 +425,7 @@
                 // Stored in the chosen cell instead of the indicated one, and no cell keeps the
                 // pallet reserved.
                 Assert.Equal("8500101:3:8500002", Posicoes("8500101"));
-                Assert.Equal(0L, Convert.ToInt64(db.Scalar("select count(*) from wms.tb_celula where cd_palete_reservado = 8500101")));
+                SemCelulaReservada(8500101);
             }
             finally { main.Dispose(); }
         }
@@ -587,6 +620,9 @@
                             // FormattedValue, not Value, so the text shown in the grid is
                             // compared.
                             tipo = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "Tipo").FormattedValue;
+                            // Without the pallet in the list, the failure shows the rows that came.
+                            Assert.True(linhas.Any(l => l.Codigo == 8500108),
+                                        "Palete 8500108 fora das transferências pendentes: " + string.Join(" ", pendentes));
                             // Selects the row of pallet 8500108. The stock screen this opens is
                             // handled by the next answer.
                             Operador.Chamar(f, "selecionar", linhas.First(l => l.Codigo == 8500108));
